In the time field view model, the rules for stepping the hour or minute are written out several times. The wheel command and the click command each decide separately what "Hour" and "Minute" mean, and going down an hour and going down a minute are two near-identical methods with their own underflow handling. The fallback time is the same for every field, yet each instance sets it up again. Changing a step means touching several places that can drift apart. State each rule once. Wheel, click and clear must behave exactly as today, including the underflow fallback and unknown parts.

The wheel command and the click command answer the same question in two places: given a part name and a direction, what is the next time? Each has its own switch over "Hour" and "Minute", and inside both of those arms it tests the direction again. The wheel looks at the sign of Delta twice, and the click handler tests LeftButton and RightButton twice. Nothing in the direction test depends on the part, so the nesting only multiplies the cases.

Below the commands the same thing happens again. SubtractHours and SubtractMinutes have the same shape: copy Value, try to subtract a TimeSpan, catch ArgumentOutOfRangeException, fall back to the default, return. The only thing that separates them is which slot of the TimeSpan constructor holds the 1. The comment explaining when the exception can arise sits on the hour version only, so a reader of the minute version has to find the sibling to learn why the catch exists.

The cause is that the size of a step is never a value of its own. Going up it is spelled as AddHours(1) or AddMinutes(1), and going down as new TimeSpan(0, 1, 0, 0) or new TimeSpan(0, 0, 1, 0). If someone wanted minutes to move by five, they would have to change the wheel arm, the click arm and SubtractMinutes together. Missing one would give a field that goes up by five and down by one, or one that wheels differently from how it clicks.

So I split the question into its two independent halves. GetStep turns the part name into a TimeSpan, and it is the only place that knows the two names. StepUp adds that span to Value and StepDown subtracts it, with the underflow fallback living only in StepDown. Each command is then left with what really is its own business, which is reading a direction from its event arguments.

The unknown part needs care. Today both switches end in a discard arm that gives back Value, so any other name, or a null one, leaves the time alone. I keep that by giving such a part a step of TimeSpan.Zero. Adding or subtracting zero returns an equal DateTime and cannot leave the valid range, so the assignment still receives the value it already had. Throwing for an unknown name would be stricter, but it would change behaviour that a view might rest on.

I considered one method taking a signed count, something like a step multiplied by plus or minus one. It would be shorter still, but the two directions are not symmetric today. Going down past the minimum is caught and replaced by the default, while going up past DateTime.MaxValue is not caught in these handlers and throws. A single method with one catch would swallow the overflow as well, and would jump a field at the far end of the calendar back to year 1. Two small methods keep that difference visible.

Another option is to keep both switches and only merge the two subtract methods into one that takes a TimeSpan. That removes the most obvious copy, but the part names and the upward step sizes would still be repeated in both commands, so the drift between wheel and click would remain possible. The mapping from name to step is the piece worth having once.

The fallback belongs to the same rule. It is a readonly instance field assigned at the end of the constructor, always to new DateTime(1, 1, 5), whatever value the caller passes. Nothing about it varies per field. Making it a static readonly DefaultValue puts the date next to its explanation, leaves the constructor with only the work that concerns its arguments, and means no code in the class can read the default before it is set. DateTime is an immutable value type, so sharing it among fields carries no risk. ClearCommand then reads the same constant as StepDown.

Take 23:30 on 10 March 2024 with a wheel Delta of 120 on "Hour". The present arm evaluates Value.AddHours(1) and yields 00:30 on 11 March. The new line sees a positive Delta, calls StepUp, gets a step of one hour and yields the same 00:30 on 11 March, so the roll into the next day that the comment mentions is kept. With a Delta of -120 both forms give 22:30 on 10 March, and a Delta of zero still counts as down in both.

Now take 00:30 on 1 January of year 1 with the right button pressed on "Hour". At present SubtractHours throws inside its try, catches the exception and returns 00:00 on 5 January of year 1. StepDown does the same through one catch and returns DefaultValue, which is that same moment. A right click on "Minute" from the same start gives 00:29 either way, because one minute still fits.

The click handler has a third outcome that must survive: neither left nor right pressed, for instance with the middle button. Both present arms then yield Value, and the new conditional ends in Value too. Left is still tested before right, so with both buttons held the field still goes up. Both handlers go on setting arg.Handled to true in every case where the step does not throw, including for an unknown part.

Nothing that callers use changes. The calendar field constructs this class with a callback and writes to Value, and the settings screens construct it with only a time and read Value, IsNotDefault or GetMqlTimeOnly; all of those names and signatures stay as they are. The methods that go away are private. Adding a TimeSpan preserves the Kind of the DateTime just as AddHours and AddMinutes do, so no difference slips in there either.

A test should pin the table of part against direction through the commands: both parts up and down, an unknown part in both directions, and a click with neither button. It should also cover the two edges, 00:30 on the first day going down an hour to 5 January of year 1, and an upward step near DateTime.MaxValue still throwing. A final case for ClearCommand landing on the same default would tie the shared value together. Building the mouse event arguments probably takes a little WPF setup, which still has to be checked.

@@ -14,7 +14,10 @@
     public class TimeFieldViewModel
         : BaseViewModel
     {
-        private readonly DateTime _defaultValue;
+        // Four days past DateTime.MinValue at 00:00, so it displays as 00:00 and leaves room for a
+        // later subtraction.
+        private static readonly DateTime DefaultValue = new DateTime(1, 1, 5);
+
         private RelayCommand<string, MouseWheelEventArgs> _timeMouseWheelCommand;
         private RelayCommand _clearCommand;
         private RelayCommand<string, MouseEventArgs> _timeMouseDownCommand;
@@ -26,10 +29,6 @@
             // the callback.
             Value = value;
             Changer = changer;
-
-            // Four days past DateTime.MinValue at 00:00, so it displays as 00:00 and leaves room
-            // for a later subtraction.
-            _defaultValue = new DateTime(1, 1, 5);
         }
 
         public RelayCommand<string, MouseWheelEventArgs> TimeMouseWheelCommand =>
@@ -39,31 +38,20 @@
                     // A positive wheel Delta steps up, and any other Delta, including zero, steps
                     // down. Going past 23:59 rolls into the next day, which the HH and mm texts do
                     // not show.
-                    Value = part switch
-                    {
-                        "Hour" => arg.Delta > 0 ? Value.AddHours(1) : SubtractHours(),
-                        "Minute" => arg.Delta > 0 ? Value.AddMinutes(1) : SubtractMinutes(),
-                        _ => Value
-                    };
+                    Value = arg.Delta > 0 ? StepUp(part) : StepDown(part);
                     // Marking the routed event handled keeps outer handlers, such as a scroll
                     // container, from also acting on it.
                     arg.Handled = true;
                 }));
 
         public RelayCommand ClearCommand =>
-            _clearCommand ?? (_clearCommand = new RelayCommand(_ => { Value = _defaultValue; }));
+            _clearCommand ?? (_clearCommand = new RelayCommand(_ => { Value = DefaultValue; }));
 
         public RelayCommand<string, MouseEventArgs> TimeMouseDownCommand =>
             _timeMouseDownCommand ?? (_timeMouseDownCommand = new RelayCommand<string, MouseEventArgs>((part, arg) =>
             {
-                Value = part switch
-                {
-                    "Hour" => arg.LeftButton == MouseButtonState.Pressed ? Value.AddHours(1) :
-                              arg.RightButton == MouseButtonState.Pressed ? SubtractHours() : Value,
-                    "Minute" => arg.LeftButton == MouseButtonState.Pressed ? Value.AddMinutes(1) :
-                                arg.RightButton == MouseButtonState.Pressed ? SubtractMinutes() : Value,
-                    _ => Value
-                };
+                Value = arg.LeftButton == MouseButtonState.Pressed ? StepUp(part) :
+                        arg.RightButton == MouseButtonState.Pressed ? StepDown(part) : Value;
                 arg.Handled = true;
             }));
         
@@ -73,36 +61,35 @@
 
         private Action<DateTime> Changer { get; }
 
-        private DateTime SubtractHours()
+        private static TimeSpan GetStep(string part)
         {
-            var value = Value;
+            // Any other part has a zero step, so stepping it in either direction leaves the value
+            // as it is.
+            return part switch
+            {
+                "Hour" => TimeSpan.FromHours(1),
+                "Minute" => TimeSpan.FromMinutes(1),
+                _ => TimeSpan.Zero
+            };
+        }
+
+        private DateTime StepUp(string part)
+        {
+            return Value.Add(GetStep(part));
+        }
+
+        private DateTime StepDown(string part)
+        {
             try
             {
-                // Throws only on underflow, for example at 00:30 on 1 January of year 1; the value
-                // then resets to the default.
-                value = value.Subtract(new TimeSpan(0, 1, 0, 0));
+                // Throws only on underflow, for example for an hour step at 00:30 on 1 January of
+                // year 1; the value then resets to the default.
+                return Value.Subtract(GetStep(part));
             }
             catch (ArgumentOutOfRangeException)
             {
-                value = _defaultValue;
+                return DefaultValue;
             }
-
-            return value;
-        }
-
-        private DateTime SubtractMinutes()
-        {
-            var value = Value;
-            try
-            {
-                value = value.Subtract(new TimeSpan(0, 0, 1, 0));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                value = _defaultValue;
-            }
-
-            return value;
         }
 
         public bool IsNotDefault()
